Reading an object back from a zip only works when the requested entry name has exactly the same letter case as the stored one, so a repacked archive holding Settings.json yields nothing for settings.json. Callers should be able to opt into case-insensitive lookup, with strict matching still the default.

DeserializeFromFileInZip walks the entries and skips every one for which string.Equals(name, zipEntry.Name) is false. That overload is an ordinal, case-sensitive comparison, so asking for "settings.json" in an archive whose only entry is "Settings.json" reads nothing, although a person would call them the same file. Archives probably get unpacked and repacked by hand on systems that ignore case, which is where such a difference would creep in.

I want this to be a choice for the caller, because zip entry names are themselves case-sensitive and one archive can legitimately hold both spellings. An optional ignoreCase parameter at the end of the signature, false by default, leaves calls that pass two or three arguments compiling and matching as they do now. Existing tests expect null for "other.json" when that entry is absent, and the strict default keeps that result.

Simply swapping the comparison inside the present condition would be shorter, but the loop returns on the first hit. With "SETTINGS.JSON" stored ahead of "settings.json", a relaxed request for "settings.json" would then read the wrong entry even though an exact one exists. So I separate choosing the entry from reading it: an exact name ends the search at once, while a name differing only in case is remembered, first one only, and used if no exact one turns up. In that example the second entry is read; with only "Settings.json" stored, that one is read under ignoreCase and still nothing without it. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture.

Directory entries stay excluded, and the folder path remains part of the name, so "settings.json" does not find "config/settings.json" in either mode. The comment claiming that names must match case-sensitively has to be reworded. Tests should pin down the strict default against a differently cased entry, the relaxed hit, and the preference for the exact spelling when it is stored second.

@@ -58,7 +58,7 @@
             }
             return true;
         }
-        public static T DeserializeFromFileInZip<T>(string name, string zip, string password = null)
+        public static T DeserializeFromFileInZip<T>(string name, string zip, string password = null, bool ignoreCase = false)
             where T : class
         {
             // A missing archive or a blank entry name returns null without opening anything.
@@ -77,13 +77,25 @@
                         {
                             if (!string.IsNullOrWhiteSpace(password))
                                 zipFile.Password = password;
+                            ZipEntry match = null;
                             foreach (ZipEntry zipEntry in zipFile)
                             {
-                                // Directory entries are skipped, and names must match exactly and
-                                // case-sensitively, including any folder path.
-                                if (!zipEntry.IsFile || !string.Equals(name, zipEntry.Name)) continue;
-                                zipFile.GetInputStream(zipEntry).CopyTo(memstream);
-                                // The first matching entry wins.
+                                // Directory entries are skipped, and names must match including any
+                                // folder path. The first exact match wins.
+                                if (!zipEntry.IsFile) continue;
+                                if (string.Equals(name, zipEntry.Name))
+                                {
+                                    match = zipEntry;
+                                    break;
+                                }
+                                // With ignoreCase, the first entry differing only in case is the
+                                // fallback when no exact match exists.
+                                if (ignoreCase && match == null && string.Equals(name, zipEntry.Name, StringComparison.OrdinalIgnoreCase))
+                                    match = zipEntry;
+                            }
+                            if (match != null)
+                            {
+                                zipFile.GetInputStream(match).CopyTo(memstream);
                                 return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(memstream.ToArray()));
                             }
                         }
